Numbers that arrive as plain integers or bytes, such as a device kind or a stored effect mode, can only be cast to the dongle enums today. A cast accepts anything, so a value that no member covers travels on as a nameless enum value, although several of these enums already have a member meaning unknown or none. For every enum that has such a member, callers should be able to turn a raw number into a proper member, getting that stand-in for anything unrecognised, and to ask whether a number is recognised. Existing values and names must stay.

The enums here are plain declarations, and several set a member aside for a value nobody recognises: UnknwonDevices at 100, Unknown at 101 for speeds, and similar members for both mode enums and for scenes. Nothing next to those declarations ever produces the stand-in. A caller holding a raw number has only the cast, and a C# enum cast does not check whether the result matches a member, so the reserved value goes unused exactly when it is needed.

Take a device number of 7. The device kinds stop at UsbDongle = 5, and the next member is UnknwonDevices = 100. Writing (McuDeviceType)7 gives a value that equals neither, nor any other member. A comparison with UnknwonDevices is false, so code that tests for the unknown case misses it. With the conversion I have in mind, McuDeviceTypeConvert.FromRaw(7) returns UnknwonDevices, and that same comparison becomes true.

Narrowing makes this worse for the byte-backed enums. In the default unchecked context, an int variable holding 261 cast to McuDeviceType keeps only its low byte, which is 5, so garbage turns into a perfectly respectable UsbDongle. That is worse than a nameless value, because nothing afterwards can tell that something went wrong. The range check therefore has to run on the wide number before the cast, which is why the conversions take an int. A byte still widens to it implicitly, so callers with a byte need no cast.

The 8297 mode enum is the most awkward one, because its members sit in three separate ranges with gaps between them. A check against the lowest and highest member alone would let 13 or 99 through. I test each range by its end members: Static to Wave4, Off to Beat, and SWave to Monitor_Mode2. A raw 120 then gives Monitor_Mode2, while 99 and 121 both give Null. An int of 376, whose low byte is 120, also gives Null instead of passing as Monitor_Mode2.

I know that the LED code switches on members such as LedUsbDongleMode_8297.Recover and also writes Mode_Sel with bare numbers like 1 and 3. So raw numbers and enum members already live side by side in this program, and a shared way from one to the other fits there. I leave those assignments alone: they write constants, so they have nothing to validate, and the type of that field should not move.

Enum.IsDefined is the obvious alternative and I decide against it. Given an int for a byte-backed enum it throws an ArgumentException, because the underlying types differ, so each caller would have to narrow first and walk straight into the 261 problem. It also counts the stand-in as defined: 100 would pass as a device and 101 as a speed. For the question a caller really asks, whether this number names something usable, that answer is wrong.

A single generic helper for all the enums is tempting as well, but each enum has its own stand-in and its own ranges, so the helper would need both passed in every time. That moves the knowledge out to the callers, which is where I do not want it. One small static class directly below each enum keeps the bounds within sight of the members they describe. The price is five short classes that look alike, and I accept that.

The weak point of explicit bounds is upkeep. If somebody appends a member after ColorRain, SceneTypeConvert keeps reporting the new number as unknown until its upper bound moves. I write the bounds with member names and not with bare numbers, so a member inserted into LedUsbDongleMode, which counts up implicitly, carries the bound along by itself. For additions at the end, a sentence in the comment of each class says that the check must follow.

Falling back silently is not right for every caller, so each class also gets an IsKnown method, and FromRaw is built on it. Someone who wants to reject a bad number, or keep the previous setting, can ask first. Having FromRaw go through IsKnown means the two can never disagree about a bound. Neither method throws, which suits numbers that probably come from a device or from saved settings.

The stand-ins themselves need a decision. IsKnown(100) for devices is false, and FromRaw(100) still returns UnknwonDevices, so that number survives the conversion unchanged. The same holds for 101 with speeds, -1 with scenes and with LedUsbDongleMode, and 0 with the 8297 modes. Treating them as not known is the useful reading, since a caller that receives true wants a real device, speed or effect and not a placeholder.

Speed deserves a word of caution. I know that the timing tables in the LED code are indexed by a level called sp_level. If that level is ever derived from LED_SPEED_TYPE, which is probable but still has to be checked, then Unknown at 101 must not be used as an index. The conversion makes the bad case visible through IsKnown, but it does not choose a speed on the caller's behalf. Replacing an unrecognised number with Normal would be a policy that does not belong among the type declarations.

I cover only enums that already have a stand-in. Where an enum has none, such a conversion would have to invent a member or pick an arbitrary real one, and both would change what the type means. The existing members keep their values, names and order, so casts and switches written today compile and behave as before. Nobody is moved onto the new conversions automatically; a call site gains the protection only when it is switched over.

The comment at the top of the source describes it as holding value types: the settings record and the enums. With conversions living there too, that description falls short, so I extend it by a sentence. The comments on the new classes state the accepted numbers as well, for example 0 to 21 for LedUsbDongleMode, because implicit numbering makes that range tedious to count out by hand.

Tests should pin the edges and the gaps. For devices I would use -1, 0, 5, 6, 100 and 261, expecting real members only for 0 and 5. For the 8297 modes the interesting numbers are 0, 1, 12, 13, 49, 50, 56, 57, 99, 100, 120, 121 and 376. Speeds need 2, 3 and 101, scenes -1, 15 and 16, and LedUsbDongleMode -1, 0, 21 and 22. A loop over Enum.GetValues, asserting that every member except the stand-in is known, would also catch a forgotten bound when a member is added.

@@ -1,7 +1,8 @@
 /*
  * Holds the value types shared by the dongle code: a settings record of zones, mode, brightness,
  * colors and timing, plus enums for device kinds, effect modes, speeds, scenes, strips and MCU
- * action modes.
+ * action modes. Each enum that has an unknown or none member is followed by a small static class
+ * that turns raw numbers into its members and falls back to that member.
  */
 using System;
 
@@ -40,6 +41,24 @@
         Others = 4,
         UsbDongle = 5,
         UnknwonDevices = 100
+    }
+
+    /// <summary>
+    /// Reads a McuDeviceType from a raw number. Real devices are 0 to 5; keep IsKnown in step when
+    /// a member is added.
+    /// </summary>
+    public static class McuDeviceTypeConvert
+    {
+        public static bool IsKnown(int raw)
+        {
+            return raw >= (int)McuDeviceType.Demo && raw <= (int)McuDeviceType.UsbDongle;
+        }
+
+        // The check runs on the int, so a number above 255 is not narrowed into a valid device.
+        public static McuDeviceType FromRaw(int raw)
+        {
+            return IsKnown(raw) ? (McuDeviceType)raw : McuDeviceType.UnknwonDevices;
+        }
     }
 
     public enum LedUsbDongleMode
@@ -71,6 +90,23 @@
         RandomByIT8297,
         Wave1,
         Wave2
+    }
+
+    /// <summary>
+    /// Reads a LedUsbDongleMode from a raw number. Real modes are 0 to 21; keep IsKnown in step
+    /// when a member is added after Wave2.
+    /// </summary>
+    public static class LedUsbDongleModeConvert
+    {
+        public static bool IsKnown(int raw)
+        {
+            return raw >= (int)LedUsbDongleMode.Off && raw <= (int)LedUsbDongleMode.Wave2;
+        }
+
+        public static LedUsbDongleMode FromRaw(int raw)
+        {
+            return IsKnown(raw) ? (LedUsbDongleMode)raw : LedUsbDongleMode.Unknown;
+        }
     }
 
     /// <summary>
@@ -122,6 +158,26 @@
         Monitor_Mode2 = 120
     }
 
+    /// <summary>
+    /// Reads a LedUsbDongleMode_8297 from a raw number. Real modes are 1 to 12, 50 to 56 and
+    /// 100 to 120; numbers in the gaps become Null. Keep IsKnown in step when a member is added.
+    /// </summary>
+    public static class LedUsbDongleMode8297Convert
+    {
+        public static bool IsKnown(int raw)
+        {
+            return (raw >= (int)LedUsbDongleMode_8297.Static && raw <= (int)LedUsbDongleMode_8297.Wave4)
+                || (raw >= (int)LedUsbDongleMode_8297.Off && raw <= (int)LedUsbDongleMode_8297.Beat)
+                || (raw >= (int)LedUsbDongleMode_8297.SWave && raw <= (int)LedUsbDongleMode_8297.Monitor_Mode2);
+        }
+
+        // The check runs on the int, so a number above 255 is not narrowed into a valid mode.
+        public static LedUsbDongleMode_8297 FromRaw(int raw)
+        {
+            return IsKnown(raw) ? (LedUsbDongleMode_8297)raw : LedUsbDongleMode_8297.Null;
+        }
+    }
+
     public enum LED_SPEED_TYPE
     {
         Fast = 0,
@@ -131,6 +187,23 @@
         /// Unknown sits at 101, outside the 0 to 2 speed range.
         /// </summary>
         Unknown = 101
+    }
+
+    /// <summary>
+    /// Reads a LED_SPEED_TYPE from a raw number. Real speeds are 0 to 2; keep IsKnown in step when
+    /// a member is added.
+    /// </summary>
+    public static class LedSpeedTypeConvert
+    {
+        public static bool IsKnown(int raw)
+        {
+            return raw >= (int)LED_SPEED_TYPE.Fast && raw <= (int)LED_SPEED_TYPE.Slow;
+        }
+
+        public static LED_SPEED_TYPE FromRaw(int raw)
+        {
+            return IsKnown(raw) ? (LED_SPEED_TYPE)raw : LED_SPEED_TYPE.Unknown;
+        }
     }
 
     public enum Scene_Type
@@ -157,6 +230,23 @@
         ColorRain = 15
     }
 
+    /// <summary>
+    /// Reads a Scene_Type from a raw number. Real scenes are 0 to 15; keep IsKnown in step when a
+    /// member is added after ColorRain.
+    /// </summary>
+    public static class SceneTypeConvert
+    {
+        public static bool IsKnown(int raw)
+        {
+            return raw >= (int)Scene_Type.Still && raw <= (int)Scene_Type.ColorRain;
+        }
+
+        public static Scene_Type FromRaw(int raw)
+        {
+            return IsKnown(raw) ? (Scene_Type)raw : Scene_Type.No;
+        }
+    }
+
     public enum LEDStrip : byte
     {
         /// <summary>
